A live thumbnail that has been unloaded can keep reacting to changes. If it is loaded twice before being unloaded, turning video in thumbnails on or off is handled twice while it is loaded, and still once after it has gone. If a load and an unload overlap, its listening for selected-image changes can also outlive the unload. A thumbnail should respond once to each kind of change while loaded and not at all after unloading, however often loads repeat or overlap with an unload. Otherwise streams may be started for thumbnails nobody is looking at.

A loaded thumbnail listens to two things: the VideoInThumbnailsChanged event of the display service, and the SelectedImageChanged stream filtered to its own camera. The present code treats them differently. OnLoadedAsync adds the event handler while holding loadingLock, releases the lock, and only then disposes any earlier selected-image subscription and makes a new one. OnUnloadedAsync mirrors that: the event handler is removed under the lock, the selected-image subscription is disposed after it. Each half has its own hole.

The first hole is repetition. The selected-image side expects repeated loads, and its comment says that a single subscription is kept. The event side has no such care: every load runs the += again, and a C# event normally holds the same handler as many times as it was added. Unloading runs -= once, which takes away one copy. Take two loads followed by one unload. Today the event holds two copies after the second load and one after the unload, so one switch of the setting calls the handler twice while loaded and once when the thumbnail should be silent. According to its own comment, that handler starts video when the setting is turned on, so the leftover copy is more than a small memory leak.

The second hole is overlap. Suppose a load has added its event handler and just let go of the lock, and an unload was waiting for it. The unload can now take the lock, remove the handler, leave the lock and dispose selectedImageChangedSubscription, which is still null or left over from an earlier load. If the load then reaches its Subscribe call, it stores a fresh subscription that this unload never sees. The outcome is half attached: no event handler, but a live selected-image subscription on an unloaded thumbnail. The lock exists for exactly this overlap; it simply does not cover both resources.

I want both resources to change hands together, inside the lock, on both paths. Attaching becomes one step and detaching becomes another, and a load detaches before it attaches. With two loads and one unload, the second load removes the first handler and disposes the first subscription before making its own, so there is one of each, and the unload leaves none. In the overlapping case, whichever side gets the lock first finishes its whole step before the other begins, so an unload that runs second always finds the subscription the load made.

I could instead keep a flag saying whether the event is attached and skip the += when it is set. That is one more piece of state to keep in step with the handler, while removing a handler that is not there does nothing on an ordinary event, and the unload path already relies on that if it ever runs without a load. Detaching first also matches what the selected-image side does today, so both follow one rule. I put the two steps in small private methods because the detach half is needed by both paths, and writing it twice is how the two sides could drift apart again.

Holding the lock a little longer should be safe. Subscribing and disposing involve no await here, and the base load and unload calls stay outside the lock, as they are now. If the selected-image stream delivers something at the moment of subscribing, OnSelectedImageChanged would run while the lock is held; it should not need loadingLock itself, though that is worth a glance. I also set the field to null after disposal, so it never refers to a dead subscription.

The order callers see stays the same: both subscriptions exist before the base load runs, and both are gone before the base unload runs. What this does not decide is which of two overlapping calls wins. If the unload gets the lock first and the load second, the thumbnail ends up attached, which is right for a load that came last. The comment on the lock speaks of the event subscription but not of the selected-image one, so it has to mention both handlers.

Tests should count handlers on a fake display service and observers on a fake notifier. Load, load, unload should leave zero of each, with exactly one of each before the unload. Load, unload, load should end with one of each, so that detaching does not prevent a later reload. An overlap test is harder to make deterministic, but starting both calls together and then unloading once more should always finish with nothing attached.

@@ -41,8 +41,8 @@
         private readonly ISelectedImageChangeNotifier selectedImageChangeNotifier;
         private IDisposable selectedImageChangedSubscription;
         /// <summary>
-        /// Serializes the event subscription in OnLoadedAsync with the view-mode disposal and
-        /// unsubscription in OnUnloadedAsync when the two overlap.
+        /// Serializes attaching both change handlers in OnLoadedAsync with the view-mode disposal
+        /// and the detaching of both handlers in OnUnloadedAsync when the two overlap.
         /// </summary>
         private readonly AsyncLock loadingLock = new AsyncLock();
         private readonly PropertyObserver<ICameraStatusControlViewModel> statusObserver;
@@ -129,16 +129,11 @@
         {
             using (await this.loadingLock.LockAsync())
             {
-                this.thumbnailDisplayService.VideoInThumbnailsChanged += OnVideoInThumbnailsChanged;
-            }
-
-            // Any earlier subscription is disposed before a new one is made, so repeated loads
-            // keep a single subscription.
-            this.selectedImageChangedSubscription?.Dispose();
-            this.selectedImageChangedSubscription = this.selectedImageChangeNotifier
-                .SelectedImageChanged
-                .Where(x => x.CameraId == Camera.Id).
-                Subscribe(OnSelectedImageChanged);
+                // Whatever an earlier load attached is detached first, so repeated loads keep a
+                // single handler of each kind.
+                this.DetachChangeHandlers();
+                this.AttachChangeHandlers();
+            }
 
             // The base load runs after both subscriptions exist.
             await base.OnLoadedAsync();
@@ -156,11 +151,10 @@
                 this.ViewModeCollectionViewModel?.Dispose();
                 this.ViewModeCollectionViewModel = null;
 
-                this.thumbnailDisplayService.VideoInThumbnailsChanged -= OnVideoInThumbnailsChanged;
-            }
-
-            // Selected-image changes stop restarting the stream before the base class unloads.
-            this.selectedImageChangedSubscription?.Dispose();
+                // Setting changes and selected-image changes both stop reaching this thumbnail
+                // before the base class unloads.
+                this.DetachChangeHandlers();
+            }
 
             await base.OnUnloadedAsync();
         }
@@ -188,6 +182,30 @@
                     audioDisabled: this.AudioDisabled), imageIndex);
         }
 
+        /// <summary>
+        /// Starts listening for changes of the show-video setting and of this camera's selected
+        /// image. Call only while holding loadingLock, after DetachChangeHandlers.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            this.thumbnailDisplayService.VideoInThumbnailsChanged += OnVideoInThumbnailsChanged;
+            this.selectedImageChangedSubscription = this.selectedImageChangeNotifier
+                .SelectedImageChanged
+                .Where(x => x.CameraId == Camera.Id)
+                .Subscribe(OnSelectedImageChanged);
+        }
+
+        /// <summary>
+        /// Stops listening for both kinds of change; does nothing when none is attached. Call only
+        /// while holding loadingLock.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            this.thumbnailDisplayService.VideoInThumbnailsChanged -= OnVideoInThumbnailsChanged;
+            this.selectedImageChangedSubscription?.Dispose();
+            this.selectedImageChangedSubscription = null;
+        }
+
         private void OnVideoInThumbnailsChanged(object sender, VideoInThumbnailsEventArgs e)
         {
             // Turning video on marks the camera as connecting before starting. Turning it off
